The preorder confirmation tests check the refusal side of the accept and refuse rule with only one item marked not available, the lemon. They never check that a dish or a modifier nested in a dish has the same effect. They also never mark an item available again, although an operator may well correct a wrong mark before answering. Please extend the tests so that each item of the sample preorder is shown to block accepting and allow refusing by itself, and so that undoing the mark restores acceptance and empties the refused lists. Existing checks should stay.

The confirmation screen rests on one rule: a preorder can be accepted only while everything in it is available, and refused only once something is not. The refusal half of the present test sets `lemon.IsAvailable = false`, checks that `CanConfirm` is false and `CanDiscard` is true, then runs `DiscardCommand` and expects `Confirmed` to be false. That pins the rule for a single row. If the view model looked only at its flat item list and forgot modifiers nested in a dish, this test would still pass.

The sample preorder makes that gap worth closing. Its `Items` list holds `soup`, `tea` and `lemon`, while `cream` is not in it and reaches the preorder another way, as a modifier nested in the soup. So there are really three kinds of row: a dish, a nested modifier and a linked one. The header comment already promises confirm and discard rules with nested and linked modifiers, but the refusal check beside it only exercises `lemon`.

The second gap is the way back. Availability is a mark that can be set and cleared, and neither the refusal check nor the refused-items check clears it. The latter ends with `cream` and `tea` in `RefusedProducts` and `cream` alone in `RefusedModifiers`. A view model that collected refused items when they were marked and never let them go would satisfy both tests, yet it would leave the operator unable to accept after correcting a slip.

I want a theory that runs once per item instead of one longer fact. With a fact, the first failing assertion hides the remaining items, and the availability set for one item leaks into the next. With a theory, xunit builds a fresh test class for each case, so every item starts from the same fully available preorder and a failure names the row that broke. Attribute data can only carry constants, so the cases pass the item's name and a small private lookup, `ItemNamed`, returns the matching field. I search the four fields and not the view model's own row list, so the theory does not depend on another property being right.

Take "Сметана". Today nothing in the refusal check touches `cream`, so no command state is asserted for it. In the new theory, marking it not available must make `ConfirmCommand.CanExecute(null)` false and `DiscardCommand.CanExecute(null)` true, with `cream` among `RefusedProducts`. Marking it available again must swap the two answers back while `Confirmed` is still null, and running `ConfirmCommand` must then set it to true. The null check matters because changing a mark is not the same as answering the guest.

The refusal check for `lemon` looks at the two properties but not at the commands once the item is out. A button follows the command, so I also assert both `CanExecute` results there. The commands probably just delegate to the properties, which makes these assertions cheap, but they would catch the two drifting apart.

For the partial case I extend the refused-items test, since it already has two items out. Once `tea` is back, `RefusedProducts` should shrink from `cream` and `tea` to `cream` alone, `RefusedModifiers` should still hold `cream`, and `CanConfirm` should stay false. Once `cream` is back too, both lists should be empty and `CanConfirm` true. This separates "some item came back" from "every item came back", which the single-item theory cannot do.

In the theory I only require that the refused list contains the item, not that it holds nothing else. Whether refusing a dish also marks its nested modifiers is a question for the view model, and I would not settle it by accident here. I likewise leave open whether a linked modifier such as `lemon` belongs in `RefusedModifiers`, because that still has to be checked against the intended meaning. The header comment should also mention items marked available again, so that it describes what the tests cover. Only tests change, so the application itself behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the preorder view models and the UI resources. They cover confirm and discard
- * rules with nested and linked modifiers, the item list and sum, the text summary of a created
- * preorder, and the resource strings.
+ * rules for dishes, nested and linked modifiers, also when an item is marked available again,
+ * the item list and sum, the text summary of a created preorder, and the resource strings.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,11 @@
             };
         }
 
+        /// <summary>
+        /// Finds an item of the sample preorder by name, because theory data holds only constants.
+        /// </summary>
+        private PreorderItemViewModel ItemNamed(string name) => new[] { soup, cream, tea, lemon }.Single(x => x.Name == name);
+
         [Fact]
         public void Accept_needs_every_item_available_and_refuse_needs_one_not_available()
         {
@@ -49,8 +54,33 @@
             lemon.IsAvailable = false;
             Assert.False(vm.CanConfirm);
             Assert.True(vm.CanDiscard);
+            Assert.False(vm.ConfirmCommand.CanExecute(null));
+            Assert.True(vm.DiscardCommand.CanExecute(null));
             vm.DiscardCommand.Execute(null);
             Assert.False(vm.Confirmed);
+        }
+
+        [Theory]
+        [InlineData("Суп")]
+        [InlineData("Сметана")]
+        [InlineData("Чай")]
+        [InlineData("Лимон")]
+        public void Any_single_item_blocks_accept_until_it_is_available_again(string name)
+        {
+            // A dish, a nested modifier and a linked modifier each decide the answer alone.
+            var item = ItemNamed(name);
+            item.IsAvailable = false;
+            Assert.False(vm.ConfirmCommand.CanExecute(null));
+            Assert.True(vm.DiscardCommand.CanExecute(null));
+            Assert.Contains(item, vm.RefusedProducts);
+
+            // Changing the mark is not an answer yet, so `Confirmed` is still null here.
+            item.IsAvailable = true;
+            Assert.True(vm.ConfirmCommand.CanExecute(null));
+            Assert.False(vm.DiscardCommand.CanExecute(null));
+            Assert.Null(vm.Confirmed);
+            vm.ConfirmCommand.Execute(null);
+            Assert.True(vm.Confirmed);
         }
 
         [Fact]
@@ -77,6 +107,16 @@
             // в отказанные продукты попадает всё недоступное, в отказанные модификаторы - модификаторы блюд
             Assert.Equal(new[] { cream, tea }, vm.RefusedProducts);
             Assert.Equal(new[] { cream }, vm.RefusedModifiers);
+
+            // An item marked available again is no longer refused, but the other one still is.
+            tea.IsAvailable = true;
+            Assert.Equal(new[] { cream }, vm.RefusedProducts);
+            Assert.Equal(new[] { cream }, vm.RefusedModifiers);
+            Assert.False(vm.CanConfirm);
+            cream.IsAvailable = true;
+            Assert.Empty(vm.RefusedProducts);
+            Assert.Empty(vm.RefusedModifiers);
+            Assert.True(vm.CanConfirm);
         }
     }
 
